A month and year input that marks the start of a period always resolves to the first of the chosen month. Modules whose periods begin on another fixed day, such as the 15th, cannot use it. Let a module author choose the day the period starts on. In months too short to contain that day, use the last day of the month, and reject days no month can have. Inputs that choose nothing must keep resolving to the first.

GetDay receives the month and year and ignores both, returning 1 every time. Its comment justifies this by saying that every month has a first day. That is right for a period beginning on the first, but the literal is the only source of the day, so an author whose period begins on the 15th has nothing to set. For March 2023 the method gives 1, and nothing on the class changes that.

I want the day to be a setting on the instance, with 1 as its initial value. A further constructor argument is the other obvious route, but the existing constructor already takes a controller and three strings. An overload would repeat all of that for one optional number, and adding an optional parameter to the existing signature would break assemblies already compiled against it. A settable StartDay property leaves the constructor alone and can be filled in with an object initializer. The backing field carries the default in its own initializer, so the value is 1 as soon as the object exists, even if a base constructor were to ask for the day.

Once days other than the first are allowed, the old argument no longer covers every case. Days up to 28 exist in every month, so they can be returned directly without looking at the arguments. From 29 upwards the answer depends on the month, and February also depends on the year. There I take the smaller of the chosen day and DateTime.DaysInMonth(year, month). Falling back to the last day keeps the date inside the month the user picked, whereas rolling over into the next month would contradict the month input itself.

With StartDay left alone, March 2023 still gives 1. With 15 it gives 15, where today it can only give 1. With 31, March gives 31, April 2023 gives 30, February 2023 gives 28 and February 2024 gives 29. A value such as 0 or 32 is a mistake by the module author rather than something the ticket user typed, so the setter throws ArgumentOutOfRangeException straight away and the previous value stays in place. Clamping those silently would hide the mistake until somebody noticed a wrong date.

One edge needs care: DaysInMonth throws when the month is outside 1 to 12 or the year is outside 1 to 9999, while the present method accepts any integers. Because the call is only reached for start days above 28, the default and the common mid-month choices never touch it. The base class probably asks for the day only once it has a usable month and year, but that still has to be checked for late start days. The class remarks also state flatly that Day returns 1, which would become untrue, so they need to describe the default and the short-month rule.

Tests should pin down the default of 1, a plain choice such as 15, and 31 against April and both kinds of February. They should also confirm that 1 and 31 are accepted while 0 and 32 are rejected, and that a default instance still returns 1 for a month or year that is not a real date. GetDay is protected, so a small derived class in the test project is probably the simplest way to reach it.

@@ -1,5 +1,6 @@
 namespace Vellalor.digiTICKET.Modules.Modules.InputInfos
 {
+    using System;
     using Vellalor.digiTICKET.Data;
 
     /// <summary>
@@ -7,10 +8,13 @@
     /// instance that will have a date (composed of a month, and year) as its data.
     /// </summary>
     /// <remarks>
-    /// The <see cref="PropertyInputCollection.Day"/> property will return 1.
+    /// The <see cref="PropertyInputCollection.Day"/> property will return the <see cref="StartDay"/> value,
+    /// which is 1 by default, or the last day of the month if the month is too short to contain that day.
     /// </remarks>
     public class MonthYearStartInputCollection : MonthYearInputCollection
     {
+        private int startDay = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MonthYearStartInputCollection"/> class.
         /// </summary>
@@ -34,6 +38,26 @@
         { }
 
         /// <summary>
+        /// Gets or sets the day of the month that the date starts on. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than 31.
+        /// </exception>
+        public int StartDay
+        {
+            get { return this.startDay; }
+            set
+            {
+                if (value < 1 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start day must be between 1 and 31.");
+                }
+
+                this.startDay = value;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the day value.
         /// </summary>
         /// <param name="month">
@@ -47,10 +71,14 @@
         /// </returns>
         protected override int GetDay(int month, int year)
         {
-            // Every month and year has a first day, so returning 1 is valid for any inputs and
-            // needs neither argument. This fixes the combined date to the start of the chosen
-            // month, whatever day the base class would otherwise derive.
-            return 1;
+            // Every month has at least 28 days, so a start day up to 28 is valid for any inputs
+            // and needs neither argument. Later days are limited to the end of the chosen month.
+            if (this.startDay <= 28)
+            {
+                return this.startDay;
+            }
+
+            return Math.Min(this.startDay, DateTime.DaysInMonth(year, month));
         }
     }
 }
